A TRACE text with operator sections does not always come out as written. If the fixed text, or an operator's value, happens to look like one of the internal placeholders, it gets overwritten. An empty "%%" earlier in the text can fuse two adjacent sections further on. Parsing or copying into a trace that already holds a text shows the old operators' values. A trace that has been cleared shows raw placeholders, and one never filled gives null. Each section should yield its own value, everything else should stay literal, new text should fully replace old, and cleared or unfilled traces should give empty text.

The trace text is parsed into two things today: m_strFormatString, where every %...% section is swapped for a marker such as ##0##, and m_pOperatorList, whose index is meant to match the number in the marker. GetResultText then walks the list and calls Replace for each marker. Both halves rely on searching and replacing in a string that mixes user text with our own markers, and nothing keeps the two apart.

The first consequence is a plain collision. Take the text "Step ##0##: %FIELD(W)%" with a field value of 500. CreateFromText finds one section and produces the format string "Step ##0##: ##0##". GetResultText replaces both occurrences, so the result is "Step 500: 500". The wanted result is "Step ##0##: 500", since the first marker is just something the author typed.

The same collision reaches values. GetResultText replaces marker 0 first and then searches the whole string again for marker 1, including the value it has just put in. If the first operator returns a string containing ##1##, that part is overwritten by the second operator's value. A trace exists to show what the data really is, so altering the data while showing it is the worst place for this to happen.

The second consequence sits in the parser. After isolating a section, CreateFromText replaces every occurrence of that section's text, percent signs included, throughout the string. That is only safe if each such occurrence really is a section, and it need not be. With "100%% of %FIELD(W)%%FIELD(H)%" the first section is empty, so "%%" is replaced everywhere, also where one section closes and the next one opens. The string becomes "100##0## of %FIELD(W)##0##FIELD(H)%", and the next pass hands "FIELD(W)##0##FIELD(H)" to CreateOperatorFromText as one operator. With values 500 and 300 the trace should read "100 of 500300".

The third problem is reuse. CreateFromText starts its index at 0 on every call but only ever adds to m_pOperatorList. Parse "%FIELD(W)%" and then "%FIELD(H)%" on the same object: the list holds both operators, the new format string is "##0##", and the result is the width again. CopyFrom goes through the same method, so copying into a trace that has already been filled has the same flaw.

I could patch these one at a time: clear the list at the start, replace only the first occurrence, choose a stranger marker. The first two would help, but any marker is still text that a value may contain, and the repeated search in GetResultText would remain. The cause is that positions are encoded inside the string. So I drop the format string and keep an ordered list of segments, each either a stretch of fixed text or an operator.

Parsing then becomes one walk from left to right over the untouched input. For each percent sign I store the text before it, find the closing sign, turn what lies between into an operator, and carry on behind the closing sign. Whatever is left at the end is fixed text. The input is never rewritten, so a section further back cannot be damaged by one handled earlier. The "100%%" example gives the segments "100", " of ", the operator for W and the operator for H, which join to "100 of 500300".

GetResultText simply appends the segments in order to a StringBuilder. A value is copied once and never searched, which removes both kinds of collision. For "Step ##0##: %FIELD(W)%" the segments are "Step ##0##: " and one operator, giving "Step ##0##: 500". An operator whose value is null still contributes nothing: Replace with a null replacement removes the marker today, and appending a null string adds nothing.

One existing behaviour I want to keep is that identical sections share one operator. Today this falls out of Replace hitting all copies. I make it explicit with a dictionary local to the parse, keyed by the exact section text, so "%FIELD(W)% x %FIELD(W)%" still creates one operator and gets two segments pointing at it. m_pOperatorList stays as the list of distinct operators in order of first appearance, so handing the article tree to the list still touches each of them once. The value is now read once per occurrence instead of once per operator; I expect that to be harmless, but it is worth checking that reading Value has no side effects.

An empty section needs a decision. CreateOperatorFromText returns null for it, and today that null goes into the list only so that the index keeps matching the marker. Without markers there is no index to protect, so such a section adds neither an operator nor a segment. The output is unchanged: "%%" on its own still disappears. The comment in CreateOperatorFromText that speaks of the null being stored has to change with it.

The unclosed section keeps its meaning: "a %b" takes "b" as operator text up to the end. The walk has to take care here, because the position behind a missing closing sign would lie one past the end of the string and IndexOf would throw. Limiting the next position to the text length settles that, and a search starting exactly at the end finds nothing. A null text still throws a NullReferenceException from the first IndexOf, as it does now.

AllDelete has to empty the segments along with the operators, and CreateFromText calls it first so that new text fully replaces old. This changes what a cleared trace shows: at present the format string survives and GetResultText returns bare markers, while afterwards it returns an empty string. A trace that was never parsed returns null at present, because the format string is still null and the list is empty; it will return an empty string too. Both are improvements for anyone who prints the result, and I regard them as part of the task.

For callers nothing changes in shape. The command list creates a trace, calls ReadFromXML and later Run, and the basis list creates one through the same constructor; none of those members changes its signature. CreateFromText stays public and virtual, and the segment type stays private to the class because nobody outside needs to know how the text is held.

A test should pin the cases above by result text: a typed ##0## surviving next to a real section, a value containing ##1## staying intact in front of a second operator, "%%" followed by two adjacent sections, and a repeated section showing its value twice. It should also parse two texts on one object and see only the second, copy into an already filled trace, check the unclosed form and a text ending directly on a closing percent sign, and expect an empty string both before any parsing and after AllDelete.

@@ -1,13 +1,14 @@
 /*
  * Handles a TRACE entry, whose text can contain operator expressions between percent signs.
- * Reading stores the original text and parses it. Each %...% section is turned into an operator,
- * and the section is replaced in a format string by a numbered placeholder such as ##0##.
- * InitializeProperty passes the article tree to each operator, and GetResultText then fills the
- * placeholders with the operators' values. Running the trace itself does nothing and always
+ * Reading stores the original text and parses it into an ordered list of segments: fixed text
+ * stays as it is, and each %...% section is turned into an operator.
+ * InitializeProperty passes the article tree to each operator, and GetResultText then joins the
+ * fixed texts and the operators' values. Running the trace itself does nothing and always
  * succeeds.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Linq;
 using WPFFramework.HelperClassen;
 using HelperClassen.XML_Article;
@@ -18,8 +19,8 @@
     {
         #region Member
         /// <summary>
-        /// Operators in placeholder order: the entry at index i fills ##i##. An entry is null for
-        /// an empty "%%" section.
+        /// The different operators in order of their first appearance. Sections with the same text
+        /// share one entry. An empty "%%" section has no entry.
         /// </summary>
         private List<XMLLogic_BasisOperator> m_pOperatorList;
         /// <summary>
@@ -27,9 +28,9 @@
         /// </summary>
         private string m_strOriginalText;
         /// <summary>
-        /// Original text with every operator section replaced by its placeholder.
-        /// </summary>
-        private string m_strFormatString;
+        /// Fixed texts and operators in the order in which they appear in the parsed text.
+        /// </summary>
+        private List<TraceSegment> m_pSegmentList;
         #endregion
 
         #region Konstruktor / Destruktor
@@ -39,6 +40,7 @@
         {
             ClassType = LOGIC_CLASS_TYPE.LCT_TRACE;
             m_pOperatorList = new List<XMLLogic_BasisOperator>();
+            m_pSegmentList = new List<TraceSegment>();
         }
         ~XMLLogic_TRACEOperation()
         {
@@ -53,8 +55,15 @@
 
         #region Methode
 
+        /// <summary>
+        /// Discards the parsed segments and operators. GetResultText is empty afterwards.
+        /// </summary>
         public virtual void AllDelete()
         {
+            if (m_pSegmentList != null)
+            {
+                m_pSegmentList.Clear();
+            }
             if (m_pOperatorList != null)
             {
                 m_pOperatorList.Clear();
@@ -74,7 +83,7 @@
             return string.Format ("{0}<{1}>\"{2}\"</{1}>\n", strVersatz, XMLLogicConstant.IMOS_XML_LOGIC_TRACE, System.Security.SecurityElement.Escape(m_strOriginalText));
         }
         /// <summary>
-        /// Copies only from another TRACE operation. It rebuilds the format string and operators by
+        /// Copies only from another TRACE operation. It rebuilds the segments and operators by
         /// parsing the source's original text, rather than sharing the source's operator objects.
         /// </summary>
         public override void CopyFrom(XMLLogic_BasisOperation pSource)
@@ -91,28 +100,24 @@
             }
         }
         /// <summary>
-        /// Example: the format string "W=##0## H=##1##" with operator values 500 and 300 gives
-        /// "W=500 H=300". A null operator list returns an empty string.
+        /// Joins all segments in text order. Example: "W=%FIELD(W)% H=%FIELD(H)%" with operator
+        /// values 500 and 300 gives "W=500 H=300". Values are appended as they are and are never
+        /// searched again. Without segments the result is an empty string.
         /// </summary>
         public string GetResultText()
         {
-            string strResult = string.Empty;
-            string strPlaceHolder=string.Empty;
-            XMLLogic_BasisOperator pBasisOperator = null;
-
-            if (m_pOperatorList != null)
-            {
-                strResult = m_strFormatString;
-                for (int iIndex = 0; iIndex < m_pOperatorList.Count; iIndex++)
-                {
-                    pBasisOperator =m_pOperatorList[iIndex];
-                    strPlaceHolder=string.Format("##{0}##",iIndex);
-                    // A null operator from an empty "%%" section gives an empty value.
-                    strResult = strResult.Replace(strPlaceHolder, pBasisOperator != null ? pBasisOperator.Value : string.Empty);
-                }
-            }
-
-            return strResult;
+            StringBuilder pResult = new StringBuilder();
+
+            if (m_pSegmentList != null)
+            {
+                foreach (TraceSegment pSegment in m_pSegmentList)
+                {
+                    // A null value appends nothing.
+                    pResult.Append(pSegment.GetText());
+                }
+            }
+
+            return pResult.ToString();
         }
         public override void InitializeProperty(XMLArticleFolderTree pTree)
         {
@@ -131,48 +136,72 @@
             }
         }
         /// <summary>
-        /// Example: "Size %FIELD(W)% mm" produces the format string "Size ##0## mm" and one
-        /// operator created from "FIELD(W)". After each replacement, the search restarts from the
-        /// beginning of the string, because the placeholders themselves contain no percent sign.
+        /// Example: "Size %FIELD(W)% mm" produces the segments "Size ", the operator created from
+        /// "FIELD(W)", and " mm". The text is walked once from left to right and is never changed
+        /// on the way. Segments and operators of an earlier text are discarded first.
         /// </summary>
         public virtual void CreateFromText(string strText)
         {
+            int iPosition = 0;
             int iStart;
             int iEnd;
-            int iIndex = 0;
-            string strPlaceHolder;
-            string strBasisOperatorText;
-            XMLLogic_BasisOperator pBasisOperator = null;
-
-            m_strFormatString = strText;
-            iStart = m_strFormatString.IndexOf("%");
+            Dictionary<string, XMLLogic_BasisOperator> pKnownOperators = new Dictionary<string, XMLLogic_BasisOperator>();
+
+            AllDelete();
+
+            iStart = strText.IndexOf("%");
 
             while (iStart > (-1))
             { 
-                iEnd=m_strFormatString.IndexOf("%",iStart+1);
+                AddTextSegment(strText.Substring(iPosition, iStart - iPosition));
+
+                iEnd = strText.IndexOf("%", iStart + 1);
                 // An unclosed section runs to the end of the text. For example, "a %b" takes "b"
-                // as the operator text and becomes "a ##0##".
-                if (iEnd==-1)
-                {
-                    iEnd=m_strFormatString.Length;
-                }
-                strBasisOperatorText=m_strFormatString.Substring(iStart+1, iEnd-iStart-1);
-                strPlaceHolder=string.Format("##{0}##",iIndex);
-                pBasisOperator=CreateOperatorFromText(strBasisOperatorText);
-                m_pOperatorList.Add(pBasisOperator);
-                iIndex++;
-
-                string strReplace=string.Format("%{0}%",strBasisOperatorText);
-                if (iEnd == m_strFormatString.Length)
-                {
-                    strReplace = string.Format("%{0}", strBasisOperatorText);
-                }
-                // Replace swaps every occurrence. If the same section such as %X% appears twice,
-                // both copies get the one placeholder and share one operator.
-                m_strFormatString=m_strFormatString.Replace (strReplace,strPlaceHolder);
-
-                iStart = m_strFormatString.IndexOf("%");
-             }
+                // as the operator text.
+                if (iEnd == -1)
+                {
+                    iEnd = strText.Length;
+                }
+                AddOperatorSegment(strText.Substring(iStart + 1, iEnd - iStart - 1), pKnownOperators);
+
+                // Behind an unclosed section there is no percent sign to skip.
+                iPosition = Math.Min(iEnd + 1, strText.Length);
+                iStart = strText.IndexOf("%", iPosition);
+            }
+            AddTextSegment(strText.Substring(iPosition));
+        }
+        /// <summary>
+        /// Appends fixed text. Empty text, as between two adjacent sections, needs no segment.
+        /// </summary>
+        private void AddTextSegment(string strText)
+        {
+            if (strText.Length > 0)
+            {
+                m_pSegmentList.Add(new TraceSegment(strText));
+            }
+        }
+        /// <summary>
+        /// Appends the operator for one section. If the same section such as %X% appears twice,
+        /// both segments share the operator remembered in pKnownOperators.
+        /// </summary>
+        private void AddOperatorSegment(string strSection, Dictionary<string, XMLLogic_BasisOperator> pKnownOperators)
+        {
+            XMLLogic_BasisOperator pBasisOperator = null;
+
+            if (!pKnownOperators.TryGetValue(strSection, out pBasisOperator))
+            {
+                pBasisOperator = CreateOperatorFromText(strSection);
+                pKnownOperators.Add(strSection, pBasisOperator);
+                if (pBasisOperator != null)
+                {
+                    m_pOperatorList.Add(pBasisOperator);
+                }
+            }
+            // A section without an operator contributes nothing to the result.
+            if (pBasisOperator != null)
+            {
+                m_pSegmentList.Add(new TraceSegment(pBasisOperator));
+            }
         }
         /// <summary>
         /// Returns true only when the element's tag is TRACE. In that case the element's text is
@@ -217,8 +246,8 @@
             XMLLogic_BasisOperator pResult = null;
             string strNewOperator = strOperator;
 
-            // An empty section, as in "%%", returns null. That null is stored in the operator list
-            // and later produces an empty value.
+            // An empty section, as in "%%", returns null. The caller then adds no segment, so the
+            // section disappears from the result.
             if (strOperator.Length > 0)
             {
                 strNewOperator = strOperator.HochKommasLoeschen();
@@ -269,6 +298,33 @@
         }
         #endregion
 
+        #region Klassen
+        /// <summary>
+        /// One piece of the parsed text: either fixed text or an operator, never both.
+        /// </summary>
+        private class TraceSegment
+        {
+            private string m_strText;
+            private XMLLogic_BasisOperator m_pOperator;
+
+            public TraceSegment(string strText)
+            {
+                m_strText = strText;
+            }
+            public TraceSegment(XMLLogic_BasisOperator pOperator)
+            {
+                m_pOperator = pOperator;
+            }
+            /// <summary>
+            /// The operator's value is read on each call and not kept from the parsing.
+            /// </summary>
+            public string GetText()
+            {
+                return m_pOperator != null ? m_pOperator.Value : m_strText;
+            }
+        }
+        #endregion
+
     }//XMLLogic_TRACEOperation
 
 }//HelperClassen.XML_Logic
